The old editor tests answer Yes whenever Complete or Cancel asks for confirmation, so nothing notices if the editor ignores a No. A worker who taps either button by mistake must be able to back out. Please cover the declined answers: the study stays open in the editor and is not completed, and the time already recorded can still be saved afterwards.

Both scripts here take the confirming path only. The completion test types a package count of 100, taps CompleteButton and sends "answer Yes", then "answer OK". The cancel test starts and stops the timer, taps CancelButton and sends "answer Yes". If the editor carried on whatever the reply was, neither of them would change colour. That is a real gap, because a question put before a final step only earns its place if refusing it works, and a mistaken tap on a tablet is an ordinary event.

I want a separate test for each button, placed beside its confirming counterpart, and no extra steps in the existing scripts. Declining first and then confirming in one run would blur which answer led to the final state, and the stored rows could only be read once the whole run is over. Separate tests leave the present checks alone and make a failure name the answer that went wrong. Everything they need is already in use in this class: Tablet.Run, Tablet.Last, Study, NewDetails and Seconds.

For completion, the script is the same up to the question and ends with "answer No". I expect the last screen to be (EditTimeStudy) with no FireworksPlayer on it, the stored StatusId to be something other than 2, which is the completed status, and no new detail rows for 201. The row check relies on the seed's autosave interval of 30 s, far longer than this run, and on the question coming before anything is stored. The order of Yes and then OK suggests that it does, but this still has to be checked against the app.

For cancelling, seeing the editor still open is not enough, since it could stay open with the recorded run thrown away. So the script lets the timer run for 2500 ms, stops it, declines, prints, and then saves and stays on the study. The text from the print onward must show (EditTimeStudy) and never (TimeStudyList), and the save must leave exactly one new row, for employee 4, at least one second long. The wait gives that last bound some slack. I leave autosave at the seed's interval here too, so the row has to come from the save and not from a tick during the run.

As an example, take an editor that treats every reply to CancelButton as Yes. With the present script, "answer Yes" leads to the list and the test passes, so the fault stays hidden. With "answer No", the same editor lands on (TimeStudyList) and the new test fails. An editor that completes 201 regardless would likewise store StatusId 2 and fail the NotEqual check. One assumption remains: both dialogs probably label the refusing button No, to match Yes, and the first run has to confirm that.

@@ -150,6 +150,22 @@
         }
 
         [Fact]
+        public void DecliningToCompleteKeepsTheStudyOpenInTheEditor()
+        {
+            // The steps of a real completion up to the question, which is answered No.
+            var screen = Tablet.Run(Open("201") + "tap StartStopButton\ntap StartStopButton\ntype Package 100\ntap CompleteButton\nanswer No");
+
+            var last = Tablet.Last(screen);
+            Assert.Contains("(EditTimeStudy)", last);
+            Assert.DoesNotContain("FireworksPlayer", last);
+            // 2 is the status of a completed study.
+            Assert.NotEqual(2, Study(201).GetProperty("StatusId").GetInt32());
+            // The run is too short for an autosave at the seed's interval, so any row here would
+            // come from the declined completion.
+            Assert.Empty(NewDetails(201));
+        }
+
+        [Fact]
         public void CompletingRanksTheStudyAndFireworksWhenItBeatsTheBest()
         {
             // The typed package count feeds the per-package rate checked below.
@@ -164,6 +180,22 @@
             // With 100 packages, a rate of 105 to 106 seconds per package means the study's total
             // recorded work lies between 10500 and 10600 seconds.
             Assert.InRange(study.GetProperty("SecondsPerPkg").GetDouble(), 105, 106);
+        }
+
+        [Fact]
+        public void DecliningToCancelKeepsTheRecordedTimeForALaterSave()
+        {
+            // The save after the No shows that the run recorded before it was not thrown away.
+            var screen = Tablet.Run(Open("201") + "tap StartStopButton\nwait 2500\ntap StartStopButton\ntap CancelButton\nanswer No\nprint\n" +
+                "tap SaveButton\nanswer OK\nanswer \"Stay on this time study?\"");
+
+            Assert.Contains("Are you sure?", screen);
+            var declined = screen.Substring(screen.LastIndexOf("> print", StringComparison.Ordinal));
+            Assert.Contains("(EditTimeStudy)", declined);
+            Assert.DoesNotContain("(TimeStudyList)", declined);
+            var row = Assert.Single(NewDetails(201));
+            Assert.Equal(4, row.GetProperty("EmployeeId").GetInt32());
+            Assert.True(Seconds(row) >= 1);
         }
 
         [Fact]
